A keyboard or screen reader user cannot really use the tab bar. Tabbing through the page stops on each tab, including disabled ones, but Enter and Space do nothing there, and the focused element says neither that it is a radio nor whether it is checked or disabled. Any aria attribute a page sets on a tab also lands on the hidden input rather than on what has focus.

Enter and Space should select the focused tab just as a click does, without scrolling the page. Disabled tabs should be skipped when tabbing. Role, state and caller-supplied aria attributes should belong to the focusable element; other extra attributes stay put.

The tab renders as a label wrapped around an input. The label has `tabindex` fixed at "0", so it is what receives keyboard focus, while the input has `tabindex` "-1" and the class `hidden`. Everything that makes the control meaningful sits on the input: `role`, `aria-checked`, `aria-disabled` and the `onclick` callback. The element a user lands on and the element that describes and operates the tab are therefore two different elements.

For a mouse this works, because the browser turns a click on a label into a click on the input inside it. A key press gets no such treatment. A label that has focus does not react to Enter or Space, and there is no key handler in the render tree, so a keyboard user can reach a tab and then do nothing with it. A screen reader fares no better, since the focused label has no role and no state of its own.

The obvious alternative is to make the input focusable and leave the label out of the tab order. That is closer to how native radios work, but the input has the class `hidden`, which probably means it is not displayed at all, and such an element cannot take focus. Going that way would need stylesheet work, and the focus look would have to move too. The label is already the focus target and already carries the classes and the id, so I bring the semantics to it instead.

So the label gets `role` "radio", `aria-checked` and `aria-disabled`, computed from `Checked` and `IsDisabled` exactly as they are now. The input keeps its type, name, disabled state and click callback, and gets `aria-hidden` "true", so that the same tab is not announced twice if the `hidden` class turns out to hide it only visually. I keep the radio role rather than switching to a tab role, because the item already calls itself a radio and the bar's own markup would have to agree with any other choice.

`UserAttributes` needs a decision as well. Today the whole set goes to the input, so an `aria-label` on a tab that shows only an icon names an element nobody focuses. I send names starting with `aria-` to the label and leave the rest on the input, since a page may rely on a test id or a data attribute being there. On the label the caller's values come before the item's own `role`, `aria-checked` and `aria-disabled`. With duplicate names the later value wins in the render tree builder, so a caller still cannot override the real state, which matches the order used on the input now.

For selection I want one path for both kinds of input. The existing method already refuses when the tab is disabled, when there is no bar, or when the bar is read-only, and otherwise calls `SetSelectedRadioAsync`. The keyboard needs precisely those rules, so I rename it to `SelectAsync` and have the key handler call it. That also keeps custom navigation working: the bar returns `CustomTabNavigation(tab.Option)` from that same call, so a key press leads where a click leads.

The key handler accepts "Enter" and " ", which is the value the browser reports for Space. It ignores repeated events, because holding a key would otherwise ask the bar to select, or navigate, many times over. It also ignores presses with Ctrl, Alt or Meta held, since those belong to the browser or the operating system. I do not handle arrow keys: moving between tabs needs knowledge of the neighbours, which is the bar's business, and every enabled tab remains a stop of its own.

Space has a side effect, namely that the page scrolls by default. Blazor decides on preventing the default when it renders, not per key, so preventing it on `onkeydown` would also swallow Tab and trap focus on the tab. Preventing it on `onkeypress` avoids that, because that event comes only from keys that produce a character or from Enter, and browsers scroll for Space in response to it. The cost is that a text field or button placed inside `ChildContent` would lose its own key presses. Interactive content inside a label is a poor fit anyway and probably does not occur, but the pages that use the tab should be checked for it.

Take an enabled, unchecked tab in a bar that is not read-only, with focus on its label and Space pressed. Under the present lines the label has `tabindex` "0", nothing handles the key, the page may scroll and the selection stays where it was. Under the new lines `OnKeyDownAsync` sees `Key` " " with `Repeat` false, `SelectAsync` passes its checks and the bar is asked to select this tab, while the scroll is held back.

Now take a tab with `Disabled` true. At present its label still has `tabindex` "0", so the user stops on something that can never respond. With the change `LabelTabIndex` yields "-1" and tabbing passes it by, while `aria-disabled` on the label reads "true". If a script focuses it regardless, Enter arrives at `SelectAsync` and ends in a completed task. A read-only bar is different: its tabs stay reachable so that their state can be read, and the keys simply select nothing.

The label keeps its id, so `GetElementId` still points at the element the bar passes to `UpdateTabSlider`. The sequence numbers in the render tree have to shift, because the label now has more attributes ahead of the input and the builder expects increasing numbers in source order. Any selector that looks for `role` or `aria-checked` on the input would have to look at the label, and that is worth a search through stylesheets and tests.

A component test should render an enabled tab and a disabled one inside a bar and check `tabindex`, `role`, `aria-checked` and `aria-disabled` on the label. It should press Enter and Space and expect the selection to move, then send a repeated press, a Ctrl press and a letter and expect no movement, and repeat the Enter case with a read-only bar. One more case should pass an `aria-label` together with a data attribute and confirm that the first is on the label and the second on the input. The scrolling needs a real browser, so I would check that by hand.

@@ -9,6 +9,8 @@
 /// <summary>
 /// One tab of a TabBar&lt;T&gt;. It registers with the cascaded bar on init and unregisters on
 /// dispose; its checked state is set only by the bar.
+/// The label takes the keyboard focus, so it also carries the radio role, the state and any
+/// aria attributes of the caller; the input inside it only receives the clicks.
 /// </summary>
 public class TabBarItem<T> : MudComponentBase, IDisposable
 {
@@ -50,6 +52,11 @@
 
     private bool IsDisabled => Disabled || (TabBar?.GetDisabledState() ?? false);
 
+    /// <summary>
+    /// Disabled tabs are skipped when tabbing through the page.
+    /// </summary>
+    private string LabelTabIndex => IsDisabled ? "-1" : "0";
+
     protected string Classname =>
         new CssBuilder("tab-bar-item")
             .AddClass("mud-ripple", !IsDisabled)
@@ -60,6 +67,12 @@
 
     internal string GetElementId() => _elementId;
 
+    /// <summary>
+    /// Aria attributes describe the focusable label; all other user attributes go to the input.
+    /// </summary>
+    private static bool IsAriaAttribute(string name) =>
+        name.StartsWith("aria-", StringComparison.OrdinalIgnoreCase);
+
     internal void SetChecked(bool value)
     {
         if (Checked == value)
@@ -69,13 +82,25 @@
     }
 
     /// <summary>
-    /// Disabled and read-only bars ignore clicks; otherwise the bar selects this tab (or runs its
-    /// CustomTabNavigation).
+    /// Shared by clicks and keys. Disabled and read-only bars ignore both; otherwise the bar
+    /// selects this tab (or runs its CustomTabNavigation).
     /// </summary>
-    private Task OnClickAsync() =>
+    private Task SelectAsync() =>
         IsDisabled || TabBar is null || TabBar.GetReadOnlyState()
             ? Task.CompletedTask
             : TabBar.SetSelectedRadioAsync(this);
+
+    /// <summary>
+    /// Enter and Space select the focused tab as a click does. A held key counts once, and
+    /// shortcuts with a modifier are left alone.
+    /// </summary>
+    private Task OnKeyDownAsync(KeyboardEventArgs args)
+    {
+        if (args.Repeat || args.CtrlKey || args.AltKey || args.MetaKey)
+            return Task.CompletedTask;
+
+        return args.Key is "Enter" or " " ? SelectAsync() : Task.CompletedTask;
+    }
 
     protected override async Task OnInitializedAsync()
     {
@@ -90,26 +115,31 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "label");
-        builder.AddAttribute(1, "tabindex", "0");
+        builder.AddAttribute(1, "tabindex", LabelTabIndex);
         builder.AddAttribute(2, "class", Classname);
         builder.AddAttribute(3, "style", Style);
         builder.AddAttribute(4, "id", _elementId);
+        builder.AddMultipleAttributes(5, UserAttributes.Where(a => IsAriaAttribute(a.Key)));
+        builder.AddAttribute(6, "role", "radio");
+        builder.AddAttribute(7, "aria-checked", Checked.ToString().ToLower());
+        builder.AddAttribute(8, "aria-disabled", IsDisabled.ToString().ToLower());
+        builder.AddAttribute(9, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDownAsync));
+        // Space would scroll the page. Preventing keypress instead of keydown keeps Tab working.
+        builder.AddEventPreventDefaultAttribute(10, "onkeypress", !IsDisabled);
 
-        builder.OpenElement(5, "input");
-        builder.AddAttribute(6, "tabindex", "-1");
-        builder.AddMultipleAttributes(7, UserAttributes);
-        builder.AddAttribute(8, "aria-checked", Checked.ToString().ToLower());
-        builder.AddAttribute(9, "aria-disabled", IsDisabled.ToString().ToLower());
-        builder.AddAttribute(10, "role", "radio");
-        builder.AddAttribute(11, "type", "radio");
-        builder.AddAttribute(12, "class", "hidden");
-        builder.AddAttribute(13, "name", TabBar?.Name);
-        builder.AddAttribute(14, "disabled", IsDisabled);
-        builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickAsync));
+        builder.OpenElement(11, "input");
+        builder.AddAttribute(12, "tabindex", "-1");
+        builder.AddMultipleAttributes(13, UserAttributes.Where(a => !IsAriaAttribute(a.Key)));
+        builder.AddAttribute(14, "aria-hidden", "true");
+        builder.AddAttribute(15, "type", "radio");
+        builder.AddAttribute(16, "class", "hidden");
+        builder.AddAttribute(17, "name", TabBar?.Name);
+        builder.AddAttribute(18, "disabled", IsDisabled);
+        builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SelectAsync));
         builder.CloseElement();
 
-        builder.AddContent(16, ChildContent);
-        builder.AddMarkupContent(17, "<span class=\"tab-bar-item-underline\"></span>");
+        builder.AddContent(20, ChildContent);
+        builder.AddMarkupContent(21, "<span class=\"tab-bar-item-underline\"></span>");
         builder.CloseElement();
     }
 }
